Pages whose own settings differ from the document's defaults come out on the wrong canvas. The page image is sized once, from the default paper size and orientation, when the job starts. A landscape page in a portrait document, or a Legal page among Letter pages, is therefore cut off on one side and may be left blank on another. Each page image should match that page's own paper size and orientation, still scaled by the large font factor. Jobs where every page uses the defaults must give the same image sizes as now. In mixed jobs, image transferers will receive images of different sizes.

OnStartPrint decides the size of the page image for the whole job. It reads DefaultPageSettings from the document, multiplies the paper width and height by LargeFontFactor, swaps them for landscape, and stores one Bitmap in _bmp. OnStartPage then only wraps that bitmap in a Graphics and clears it. The PrintPageEventArgs it receives is never consulted, although its PageSettings property describes the page that is about to be drawn.

That matters because the .NET print loop lets settings change between pages. Before each page it raises QueryPageSettings, and a handler there may turn one page to landscape or choose another paper size. The result reaches the controller as e.PageSettings and leaves the document's defaults alone. A controller that looks only at the defaults misses every such change, so the drawing code lays out for one page shape while the canvas has another.

Take a Letter document, 850 x 1100 in hundredths of an inch, with a factor of 1.5 and a second page switched to landscape. Today both pages use a 1275 x 1650 bitmap. The second page should be 1650 wide, so the rightmost 375 pixels of its drawing are lost, and the bottom 375 rows lie outside the page it was meant to be. With sizing per page, the first page is still 1275 x 1650 and the second becomes 1650 x 1275. Similarly, a Legal page of 850 x 1400 in a Letter document at factor 1.0 is drawn on 850 x 1100 today and loses its last 300 rows. It should get the full 850 x 1400.

The fix is to move the sizing from OnStartPrint to OnStartPage and base it on e.PageSettings. I put it in a small private method, PreparePage, so that OnStartPage still reads as prepare, draw, return. OnStartPrint keeps its assignment of _doc and no longer allocates anything. I considered e.PageBounds as the source instead, since it already has orientation applied. However, PageSettings gives the same PaperSize and Landscape properties that the present arithmetic uses, so the results for ordinary jobs are easy to compare. The multiplication and the truncating cast to int also stay as they are, which avoids one-pixel differences from a new rounding rule.

Allocating a fresh bitmap for every page would be the simplest version, but long documents usually have uniform pages, and a 1275 x 1650 image is several megabytes. I therefore keep the existing bitmap while its width and height match what the page needs, and replace it only when they differ. Reuse is safe for the content because OnStartPage clears to transparent before anything is drawn. A uniform job still works with a single bitmap, as it does now, except that it is created at the first page instead of at the start of the job.

When the size does change, I dispose the old bitmap before creating the new one. A document alternating between portrait and landscape would otherwise leave a large unmanaged image behind on nearly every page until finalization. The Graphics for the previous page is no longer in use by then, because the print loop disposes the page event arguments before it starts the next page. The one assumption is that an image transferer finishes with the bitmap before its call returns. That is probably so, since a kept reference would already be wiped by the Clear for the following page, but it is worth checking in the transferers.

LargeFontFactor needs a word as well. The printing code creates the controller, sets the factor on it straight afterwards, and uses the same factor to scale what it paints. That still works, because the value is set before the first page begins. The factor is now read at each page start, though, so changing it in the middle of a job would alter the size of later pages. The advice to set it before printing therefore belongs on the field itself, where whoever assigns it will see it, together with the reason.

Callers see one difference: within a mixed job, the bitmaps handed to a transferer can differ in size. That is the purpose of the change, but a transferer that takes its dimensions from the first page and assumes the rest match would need attention. I also extend the class summary to say that each bitmap follows its page's own settings.

A test should run a document whose QueryPageSettings handler makes only the second of three Letter pages landscape. With a factor of 1.5 it should record sizes of 1275 x 1650, 1650 x 1275 and 1275 x 1650. The third page matters, because it shows that the canvas returns to portrait. A second case with no handler should give the default size for every page, in both portrait and landscape, and a third should change only the paper size.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// PrintController for a Word Processing utilization of PrintDocument.
 	/// Each printed page is drawn to a bitmap which may be handed to an image transferer.
+	/// The bitmap follows the paper size and orientation of the page being printed, so its
+	/// size may change from one page to the next.
 	/// </summary>
 	internal class WordProcessingPrintController : PrintController
 	{
@@ -16,6 +18,8 @@
 		private Bitmap _bmp;				// Represents a page appearing in the document
 		private int _pageNumber = 1;
         private ImageTransferer _it = null;
+        // Scales the page bitmap. It is read at the start of every page, so set it before
+        // printing starts to give all pages the same scale.
         public float LargeFontFactor = 1.0F;
 		
 		/// <summary>
@@ -33,20 +37,6 @@
 		{
 			// Extract the PrintDocument into a variable we can use.
 			_doc = document as PrintDocumentEx;
-
-			// Prepare blank page
-			if (document.DefaultPageSettings.Landscape == false)
-			{
-                // Paper size is in hundredths of an inch, so Letter (850 x 1100) at
-                // LargeFontFactor 1.5 gives a 1275 x 1650 bitmap. Set the factor before printing
-                // starts.
-                _bmp = new Bitmap((int)(document.DefaultPageSettings.PaperSize.Width * LargeFontFactor), (int)(document.DefaultPageSettings.PaperSize.Height * LargeFontFactor));
-            }
-			else
-			{
-                // Landscape swaps width and height.
-                _bmp = new Bitmap((int)(document.DefaultPageSettings.PaperSize.Height * LargeFontFactor), (int)(document.DefaultPageSettings.PaperSize.Width * LargeFontFactor));
-			}
 		}
 
 
@@ -64,6 +54,9 @@
 
 		public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
 		{
+			// The page's own settings may differ from the document's defaults
+			PreparePage(e.PageSettings);
+
 			// Draw to graphic and return
 			Graphics g = Graphics.FromImage(_bmp);
 			g.Clear(Color.Transparent);
@@ -77,6 +70,38 @@
             _it = null;
         }
 
+		/// <summary>
+		/// Makes sure the page bitmap has the size that the given page settings ask for.
+		/// </summary>
+		private void PreparePage(PageSettings settings)
+		{
+			// Paper size is in hundredths of an inch, so Letter (850 x 1100) at
+			// LargeFontFactor 1.5 gives a 1275 x 1650 bitmap.
+			PaperSize paper = settings.PaperSize;
+			int width = (int)(paper.Width * LargeFontFactor);
+			int height = (int)(paper.Height * LargeFontFactor);
+
+			if (settings.Landscape)
+			{
+				// Landscape swaps width and height.
+				int portraitWidth = width;
+				width = height;
+				height = portraitWidth;
+			}
+
+			if (_bmp != null)
+			{
+				// Pages of the same size share one bitmap
+				if (_bmp.Width == width && _bmp.Height == height)
+				{
+					return;
+				}
+				_bmp.Dispose();
+			}
+
+			_bmp = new Bitmap(width, height);
+		}
+
 		public override bool IsPreview
 		{
 			get { return false; }
